The document-job tests repeat the same read-back steps, and the repeats make the checks harder to read. Several places fetch the order's notes and filter for the ones with a download. Several re-read the sync record only to get its document status. The template test looks up, switches off and saves the notification template in three inline lines. A change to what counts as the invoice note would have to be made in more than one place. The read-backs should each be written once, so every test states only what it expects. All checks must stay exactly as strict as they are now.

Each test builds an `Exported` fixture, runs the job, and then reads state back through `job.Get` or `job.RecordAsync()`. Queued e-mails already have a small helper, `EmailsAsync`, and the tests call it wherever they count or inspect e-mails. The other read-backs are written inline. The order's notes are fetched with `job.Get<IOrderService>().GetOrderNotesByOrderIdAsync(job.Order.Id)` and filtered with `n => n.DownloadId > 0` twice. The first test takes `.Single(...)` of that filter. The theory takes `.Count(...)`. Both encode the same rule: the invoice note is the note that carries a download. If that rule ever changes, both places have to change together.

The document status is read as `(await job.RecordAsync()).DocumentStatus` three times. Twice it sits inside a tuple that `Assert.Equal` compares. That nesting makes those assertions the hardest lines in the file to read. The disabled-template test resolves `IRepository<MessageTemplate>` twice. It also spends three lines looking up the template by `LexwareOfficeDefaults.NotificationTemplateSystemName` and flipping `IsActive`. That is setup, not the subject of the test.

I want to follow the pattern `EmailsAsync` already sets: small private static helpers that take the fixture, placed next to it. One helper returns the invoice notes, meaning the order notes with a download, as a list. A second returns the current document status of the sync record. A third switches off the notification template. I considered leaving the filter inline and only pulling out the order-service call. That would keep the duplicated `DownloadId > 0` rule, which is the part most likely to drift, so the filter goes inside the helper.

The invoice-note helper needs a concrete return type. I can't declare a return type with `var`, so it returns `IList<OrderNote>`. `OrderNote` lives in `Nop.Core.Domain.Orders`, which the file doesn't import yet, so that import comes with it. It sits beside `Nop.Core.Domain.Messages`. LINQ is already in use through `Single` and `Count`, so `Where` and `ToList` need nothing new.

In the first test, the note lookup becomes `Assert.Single(await InvoiceNotesAsync(job))`. Today, `.Single(predicate)` throws `InvalidOperationException` when there are no matching notes or more than one. `Assert.Single` fails the test in exactly the same two cases, and it gives a clearer message. The strictness is unchanged. The comment above still holds: it says the lookup fails if there are none or several, and that stays true. In the theory, the count becomes `.Count` on the returned list. In the scheduled case (`manual` false), `AddInvoiceToOrderNotes` is true, and the test expects one note with a download. The old line computes `Count(n => n.DownloadId > 0)` over all notes and gets 1. The new line filters first and then counts the list, which also gives 1. In the manual case, the note setting is false. Both forms count zero notes with a download, and that still matches `notes` = 0.

The status helper replaces the three inline status reads. The Pending check becomes a plain `Assert.Equal(LexwareDocumentStatus.Pending, await StatusAsync(job))`. In the tuple assertions, only the status element changes. The expected tuples stay the same: `(1, LexwareDocumentStatus.Sent, "Lexware_Rechnung_RE0001.pdf", null)` and `(true, null, LexwareDocumentStatus.Sent)`. The order of elements stays the same, so the assertions compare the same values as before.

Some lines keep their own `job.RecordAsync()` call. The theory needs the record itself to hand to `ProcessSyncRecordAsync`. The disabled-template test reads `DocumentStatus`, `Attempts`, `NextAttemptOnUtc` and `LastError` from a single record. Routing those through the status helper would mean several separate reads for one assertion, so they stay as they are.

The template helper resolves the repository once, finds the template by name with `Single`, sets `IsActive = false`, and calls `UpdateAsync` on it. Using one repository instance for the lookup and the update is at least as sound as resolving it twice. If the template is missing or duplicated, `Single` still throws, just as it does now. Both rows of the theory, `maxAttempts` 1 and 3, still run against a disabled template. Their expectations are untouched: Failed with no retry, Caution with a future `NextAttemptOnUtc`, `Attempts` 1, the "template is disabled" text, a Document error log, and no queued e-mail.

No test case is added or dropped, and no expected value moves. The helpers are private to the test class, so nothing outside it depends on them. `IOrderService` and `IRepository<MessageTemplate>` are still used, now inside the helpers, so their imports stay. To check the result, I run the three tests. I also make sure the first test still fails if the invoice note were written twice, since `Assert.Single` must reject two notes with a download, just as `.Single` did.

Each helper gets a short summary comment in the style of the one on `EmailsAsync`. The comments say what each returns or does, and that the invoice note is recognised by its download. That way the rule is documented once, in the helper, not repeated at each call site.

@@ -8,6 +8,7 @@
 using MelveVo.Plugin.Misc.LexwareOffice.Domain;
 using MelveVo.Plugin.Misc.LexwareOffice.Services;
 using Nop.Core.Domain.Messages;
+using Nop.Core.Domain.Orders;
 using Nop.Data;
 using Nop.Services.Configuration;
 using Nop.Services.Media;
@@ -27,6 +28,29 @@
     /// </summary>
     private static async Task<IList<QueuedEmail>> EmailsAsync(Exported job) => await job.Get<IRepository<QueuedEmail>>().GetAllAsync();
 
+    /// <summary>
+    /// Returns the notes of the fixture's order that carry a download; only the invoice note has
+    /// one, so these are the invoice notes.
+    /// </summary>
+    private static async Task<IList<OrderNote>> InvoiceNotesAsync(Exported job) =>
+        (await job.Get<IOrderService>().GetOrderNotesByOrderIdAsync(job.Order.Id)).Where(n => n.DownloadId > 0).ToList();
+
+    /// <summary>
+    /// Re-reads the sync record and returns its current document status.
+    /// </summary>
+    private static async Task<LexwareDocumentStatus> StatusAsync(Exported job) => (await job.RecordAsync()).DocumentStatus;
+
+    /// <summary>
+    /// Switches off the plugin's notification message template so that sending the e-mail fails.
+    /// </summary>
+    private static async Task DisableTemplateAsync(Exported job)
+    {
+        var templates = job.Get<IRepository<MessageTemplate>>();
+        var template = (await templates.GetAllAsync()).Single(t => t.Name == LexwareOfficeDefaults.NotificationTemplateSystemName);
+        template.IsActive = false;
+        await templates.UpdateAsync(template);
+    }
+
     [Fact]
     public async Task Run_sends_the_invoice_pdf_once_the_draft_is_finalized()
     {
@@ -34,7 +58,7 @@
         // before the draft is finalized.
         await using var job = await Exported.CreateAsync(s => (s.FinalizeInvoices, s.SendInvoiceEmail, s.AddInvoiceToOrderNotes) = (false, true, true));
         await job.Service.RunAsync();
-        Assert.Equal(LexwareDocumentStatus.Pending, (await job.RecordAsync()).DocumentStatus);
+        Assert.Equal(LexwareDocumentStatus.Pending, await StatusAsync(job));
         Assert.Empty(await EmailsAsync(job));
 
         // Finalizes the invoice on the fixture's Lexware side so that the next run finds a
@@ -45,9 +69,9 @@
         // These PDF bytes are compared with both the note's download and the e-mail attachment
         // file.
         var (pdf, fileName, error) = await job.Service.GetInvoicePdfAsync(job.Order.Id);
-        Assert.Equal((1, LexwareDocumentStatus.Sent, "Lexware_Rechnung_RE0001.pdf", null), (run.DocumentsSent, (await job.RecordAsync()).DocumentStatus, fileName, error));
+        Assert.Equal((1, LexwareDocumentStatus.Sent, "Lexware_Rechnung_RE0001.pdf", null), (run.DocumentsSent, await StatusAsync(job), fileName, error));
         // Only the invoice note carries a download; Single fails if there are none or several.
-        var note = (await job.Get<IOrderService>().GetOrderNotesByOrderIdAsync(job.Order.Id)).Single(n => n.DownloadId > 0);
+        var note = Assert.Single(await InvoiceNotesAsync(job));
         Assert.Equal(("Lexware Office invoice RE0001", true), (note.Note, note.DisplayToCustomer));
         Assert.Equal(pdf, (await job.Get<IDownloadService>().GetDownloadByIdAsync(note.DownloadId)).DownloadBinary);
         var email = Assert.Single(await EmailsAsync(job));
@@ -69,8 +93,8 @@
 
         var (sent, _, error) = await job.Service.ProcessSyncRecordAsync(record, settings, job.Service.CreateConnection(settings, 1), null, manual);
 
-        Assert.Equal((true, null, LexwareDocumentStatus.Sent), (sent, error, (await job.RecordAsync()).DocumentStatus));
-        Assert.Equal(notes, (await job.Get<IOrderService>().GetOrderNotesByOrderIdAsync(job.Order.Id)).Count(n => n.DownloadId > 0));
+        Assert.Equal((true, null, LexwareDocumentStatus.Sent), (sent, error, await StatusAsync(job)));
+        Assert.Equal(notes, (await InvoiceNotesAsync(job)).Count);
         Assert.Equal(emails, (await EmailsAsync(job)).Count);
     }
 
@@ -82,9 +106,7 @@
         // With one allowed attempt the failure is final (Failed, no retry); with three it becomes
         // Caution with NextAttemptOnUtc in the future.
         await using var job = await Exported.CreateAsync(s => (s.SendInvoiceEmail, s.MaxUploadAttempts) = (true, maxAttempts));
-        var template = (await job.Get<IRepository<MessageTemplate>>().GetAllAsync()).Single(t => t.Name == LexwareOfficeDefaults.NotificationTemplateSystemName);
-        template.IsActive = false;
-        await job.Get<IRepository<MessageTemplate>>().UpdateAsync(template);
+        await DisableTemplateAsync(job);
 
         await job.Service.RunAsync();
 
